Injecting the security context only works when the request's ctx object already has at least one member. With an empty ctx such as "ctx":{}, the result carries a stray comma before the closing brace and is no longer valid JSON. With "ctx":null, or with no ctx at all, the call fails with an unexplained ArgumentOutOfRangeException. Signing should produce valid JSON in all of these cases. An empty ctx should receive the security context as its only member, and a null ctx should become an object that holds it. A request without any ctx should be rejected with an ArgumentException that names the request argument and says why.

Today the private SerializeSecurityContext finds the first `"ctx"` key followed by an opening brace, using EXEC_CTX_REGEXP and FindEndPosition. It takes the position just past that brace and writes the request prefix, then `"securityCtx":` and the serialized map, then a literal comma, then the rest of the request. The comment beside that code says it plainly: the comma assumes ctx already has a member. The AppContextSerializer comment says the same from the other side. It always writes appCtx so that this assumption holds.

That assumption holds only for text produced by our own request converter with an ExecutionContext in it. SecurityContextProcessor and JsonSigningProcessor pass whatever request text they hold. Nothing in the injector checks where that text came from. Take the request `{"ctx":{}}`. The match `"ctx":{` starts at index 1 and is 7 characters long, so the insertion point is 8. The result is `{"ctx":{"securityCtx":{"a":1},}}`, and a JSON parser rejects the comma before `}`. That request is well formed, yet signing it yields broken text.

The second gap is ctx written as null. If the params object holds no context, the serializer writes `"ctx":null`, and the object regex does not match. FindEndPosition returns -1, and `request.Substring(0, -1)` throws ArgumentOutOfRangeException. A caller sees an index error with nothing about ctx in it. The existing comment even documents this as the behaviour for a missing ctx. A request with no ctx key at all fails in the same way.

I want three outcomes. An empty ctx gets the security context as its only member, with no comma. A null ctx is replaced by an object that holds only the security context. A missing ctx gets a clear ArgumentException on the request parameter. ArgumentOutOfRangeException derives from ArgumentException, so anyone who catches ArgumentException today still catches the new error. The message, the parameter name and the concrete type change, and the task says so.

For the empty case I don't want a second regex like `"ctx"\s*:\s*\{\s*\}`. FindEndPosition already returns exactly the insertion point. From there I only need to look ahead past JSON whitespace (space, tab, line feed, carriage return) and see whether the next character is `}`. A small helper does this, and the comma is appended only when the object is not empty. The look-ahead stops at the end of the text. A truncated request that ends right after `{` therefore still gets the comma, which matches today's output for that input.

For the null case I add a second regex, `"ctx"\s*:\s*null\b`. The `\b` keeps it from matching a longer bare word. In valid JSON, null is followed by a comma, a closing brace or whitespace, so the boundary is always there. The whole match is replaced by `"ctx":{` + security context + `}`, built with the existing Quote helper and a new "ctx" name constant. Brace and comma constants sit next to JSON_OBJ_DELIM and QUOT. Any whitespace the original had around the colon is normalized away. That is harmless because the value changes shape anyway.

I considered folding both forms into one alternation regex that captures the brace. That would leave FindEndPosition unused, or force me to change its contract. Keeping FindEndPosition as it is and running the null regex next to it is less intrusive. It needs one rule to stay faithful to "only the first match counts". The null match wins only when there is no object match, or when it starts before the object match ends. A null match can never begin inside an object match, because both begin with the quoted key and then differ at the value. So comparing the null start with the object end gives the same order as comparing start positions.

That ordering matters when a `"ctx"` key also appears elsewhere. For example, a structure field named ctx inside the input would serialize as `"ctx":{...}` or, when void, `"ctx":null`. With the earliest-match rule, the same ctx that today's code would pick stays the one used whenever no null ctx comes before it. The new paths only take over where today's code produced broken JSON, threw, or passed over an earlier null ctx. Quoted text inside string values cannot match either regex. There the quote after ctx is escaped, so the character after `ctx` is a backslash rather than `"`.

Two worked examples. Request `{"ctx":{"appCtx":{}}}` with security context `{"a":1}`. No null match exists, the object match ends at 8, and the character at 8 is `"`, so the object is not empty. The output is `{"ctx":{"securityCtx":{"a":1},"appCtx":{}}}`, exactly as today. Request `{"ctx":null}` today throws ArgumentOutOfRangeException from the first Substring. With the change, the null match starts at 1 and spans 10 characters, leaving `}` as the remainder. The output is `{"ctx":{"securityCtx":{"a":1}}}`. Request `{"ctx": { } }` becomes `{"ctx": {"securityCtx":{"a":1} } }`. The inner spaces stay in place, the closing brace is found after them, and no comma is added.

Requests from JsonMsgSerializer2 itself behave exactly as before. AppContextSerializer still always writes appCtx, so the object is never empty and the comma path is taken. The only edit there is to its comment. The comment must no longer claim the injector relies on that member, because the injector no longer does. It also no longer says that ctx "always has at least one member" as a requirement. It only describes what the converter writes.

Several comments become false and need new wording. The header comment at the top of the file should mention the empty and null forms. The doc comment of the private SerializeSecurityContext should gain a short paragraph on those forms and an exception entry. The public overload gets an ArgumentException entry beside its SignatureException entry. The inline comment that documents the ArgumentOutOfRangeException and the comma assumption is rewritten to describe the new branches.

The null check for securityContext and the blank check for request still run before any search. The security context map is still serialized without converters in the public overload. The `"securityCtx":` prefix is still built the same way, now before the search instead of after it. None of these change. The byte encoding done by SecurityContextProcessor is untouched, and so is the signing processors' use of the key constants.

Tests should pin down five cases. A populated ctx is unchanged, byte for byte. `{"ctx":{}}` and `{"ctx": { } }` produce parseable JSON whose ctx holds only securityCtx. `{"ctx":null}` and `"ctx" : null` become an object with securityCtx. A request with no ctx throws ArgumentException with ParamName "request". A request whose real ctx is null comes before an input field written as `"ctx":{...}`; there the null ctx must be the one replaced and the input left alone. For each case, the output should be parsed back with JavaScriptSerializer to prove it is valid JSON.

One case I leave alone on purpose: a request that contains only a malformed ctx, such as `"ctx":"text"`. It matches neither form, so it falls into the new clear error rather than being patched. Guessing how to rewrite an arbitrary value would be riskier than refusing it.

@@ -7,7 +7,8 @@
  * Doubles pass through the serializer as marked strings, and a regex pass over the finished text
  * turns them back into bare JSON numbers, so output must come from SerializeAsString or Serialize.
  * JsonSecurityContextSerializer takes request text and inserts "securityCtx" as the first member
- * of its ctx object.
+ * of its ctx object; an empty ctx object gets it as its only member, and a null ctx is replaced
+ * by an object holding just the security context.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +193,8 @@
             var jsonObj = new Dictionary<string, Object>();
             var Ctx = value as ExecutionContext;
             var ApplicationData = Ctx.ExecApplicationData;
-            // Without application data an empty object is still written, so ctx always has at
-            // least one member, which the comma added by JsonSecurityContextSerializer relies on.
+            // Without application data an empty appCtx object is still written, so ctx always
+            // carries the appCtx member next to any security context inserted later.
             if (ApplicationData != null)
             {
                jsonObj.Add(APP_CTX, ApplicationData.WireData);
@@ -376,8 +377,17 @@
       /// whitespace around the colon.
       /// </summary>
       private static readonly Regex EXEC_CTX_REGEXP = new Regex("\"ctx\"\\s*:\\s*\\{");
+      /// <summary>
+      /// Matches the "ctx" key with a null value, allowing whitespace around the colon; the whole
+      /// match is replaced by an object holding the security context.
+      /// </summary>
+      private static readonly Regex NULL_EXEC_CTX_REGEXP = new Regex("\"ctx\"\\s*:\\s*null\\b");
+      private static readonly String EXEC_CTX_NAME = "ctx";
       private static readonly String SEC_CTX_NAME = "securityCtx";
       private static readonly String JSON_OBJ_DELIM = ":";
+      private static readonly String JSON_MEMBER_DELIM = ",";
+      private static readonly String JSON_OBJ_START = "{";
+      private static readonly String JSON_OBJ_END = "}";
       private static readonly String QUOT = "\"";
       /// <summary>
       /// No converters are registered, so map values are written with default JavaScriptSerializer
@@ -398,6 +408,7 @@
       /// <param name="request">The serialized Json request string</param>
       /// <returns>The Json request string with security context being injected into it.</returns>
       /// <exception cref="SignatureException">If there is any exception in serializing the given map into a JSON String.</exception>
+      /// <exception cref="ArgumentException">If the request contains no ctx object or null ctx.</exception>
       public String SerializeSecurityContext(Dictionary<String, Object> securityContext,
                                              String request)
       {
@@ -436,10 +447,15 @@
       ///       "appCtx":{}
       ///    }
       /// }}"
+      /// 
+      /// An empty ctx such as "ctx":{} gets the security context as its only member, with no
+      /// separating comma, and "ctx":null is replaced by "ctx":{"securityCtx":{...}}. Whichever
+      /// of the two forms comes first in the request is the one used.
       /// </summary>
       /// <param name="securityContext">Serialized security context to be injected</param>
       /// <param name="request">JSON request into which the security context will be injected</param>
       /// <returns>The JSON request injected with security context</returns>
+      /// <exception cref="ArgumentException">If the request contains no ctx object or null ctx.</exception>
       private String SerializeSecurityContext(String securityContext, String request)
       {
          // Expects already serialized JSON text, which is inserted verbatim; null is rejected
@@ -454,21 +470,43 @@
             throw new ArgumentException("JSON request can not be null or empty.", "request");
          }
 
-         var signedRequest = new StringBuilder();
-         // The request must contain a ctx object; without one FindEndPosition returns -1 and the
-         // Substring calls throw ArgumentOutOfRangeException.
-         var execCtxEndPos = FindEndPosition(request, EXEC_CTX_REGEXP);
-
          var secCtxJson = new StringBuilder();
          Quote(secCtxJson, SEC_CTX_NAME).Append(JSON_OBJ_DELIM);
          secCtxJson.Append(securityContext);
 
+         var signedRequest = new StringBuilder();
+         // Only the first ctx in the text counts, whether its value is an object or null.
+         var execCtxEndPos = FindEndPosition(request, EXEC_CTX_REGEXP);
+         var nullCtxMatch = NULL_EXEC_CTX_REGEXP.Match(request);
+
+         if (nullCtxMatch.Success && (execCtxEndPos < 0 || nullCtxMatch.Index < execCtxEndPos))
+         {
+            // "ctx":null is replaced by an object holding only the security context, so
+            // {"ctx":null} becomes {"ctx":{"securityCtx":{...}}}.
+            signedRequest.Append(request.Substring(0, nullCtxMatch.Index));
+            Quote(signedRequest, EXEC_CTX_NAME).Append(JSON_OBJ_DELIM)
+               .Append(JSON_OBJ_START)
+               .Append(secCtxJson.ToString())
+               .Append(JSON_OBJ_END)
+               .Append(request.Substring(nullCtxMatch.Index + nullCtxMatch.Length));
+            return signedRequest.ToString();
+         }
+
+         if (execCtxEndPos < 0)
+         {
+            throw new ArgumentException("JSON request does not contain an execution context.", "request");
+         }
+
          // For {"ctx":{"appCtx":{}}} the match ends at 8, giving
-         // {"ctx":{"securityCtx":{...},"appCtx":{}}}; the comma assumes ctx already has a member.
+         // {"ctx":{"securityCtx":{...},"appCtx":{}}}; an empty ctx such as {"ctx":{}} gets no
+         // comma and becomes {"ctx":{"securityCtx":{...}}}.
          signedRequest.Append(request.Substring(0, execCtxEndPos))
-            .Append(secCtxJson.ToString())
-            .Append(",")
-            .Append(request.Substring(execCtxEndPos));
+            .Append(secCtxJson.ToString());
+         if (!IsObjectEmptyAt(request, execCtxEndPos))
+         {
+            signedRequest.Append(JSON_MEMBER_DELIM);
+         }
+         signedRequest.Append(request.Substring(execCtxEndPos));
 
          return signedRequest.ToString();
       }
@@ -510,5 +548,32 @@
          return -1;
       }
 
+      /// <summary>
+      /// Tells whether the object whose opening brace lies just before the given position has no
+      /// members, skipping JSON whitespace up to the closing brace. A position at or past the end
+      /// of the text counts as not empty.
+      /// </summary>
+      private bool IsObjectEmptyAt(String request, int position)
+      {
+         if (request == null)
+         {
+            throw new ArgumentNullException("request");
+         }
+         var index = position;
+         while (index < request.Length && IsJsonWhitespace(request[index]))
+         {
+            index++;
+         }
+         return index < request.Length && request[index] == '}';
+      }
+
+      /// <summary>
+      /// Only the four whitespace characters JSON allows between tokens.
+      /// </summary>
+      private static bool IsJsonWhitespace(char c)
+      {
+         return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+      }
+
    } // JsonSecurityContextSerializer
 }
